Area attacks that hit in a sphere miss some of their victims when the AI predicts them. An actor standing just outside the radius should count if its head, an arm or a leg is inside, but the allowance for that shrinks as the blast grows, so large explosions ignore actors they would clip. The allowance should be the same 2.5 units at any radius, for weapon shots and damage abilities alike. Both should follow one set of area rules, so they cannot drift apart. Anyone counted today must still count, and cone results must stay as they are.

The sphere search works in two steps. An actor whose position is inside the blast radius is yielded at once. An actor a little outside gets a second chance: its aim points are measured, and one of them inside the radius is enough. The gate for that second chance is where things go wrong, because it compares the squared distance with sqrAoeRadius + 2.5f * 2.5f. That adds two squares, which is not the same as squaring a radius that has been extended by 2.5.

The difference grows with the blast. At radius 0 the gate really is 2.5 units wide. At radius 4 it is the square root of 22.25, about 4.72, so the allowance is roughly 0.72. At radius 10 it is the square root of 106.25, about 10.31, which leaves only 0.31. The comment beside the condition says such an actor has a chance to be in the radius with its head, arms or legs, and nothing about a limb gets shorter because the explosion is bigger.

A concrete case with a weapon: spread 1 and range 3 give radius 4. An actor stands 5.5 from the centre with one aim point 3.8 from it. Today the squared distance is 30.25, which is above both 16 and 22.25, so the actor is skipped and its aim points are never looked at. With the gate at (4 + 2.5) squared, or 42.25, the actor passes, its aim point gives 14.44 against 16, and it is yielded.

The damage ability variant has the same fault. With radius 3 the present gate is 9 + 6.25 = 15.25. An actor 4.5 away has a squared distance of 20.25 and is dropped, even with an arm 2.9 from the centre. The corrected gate is 5.5 squared, 30.25, so the aim points are tested, 8.41 is within 9, and the actor counts. An actor at 3.8 gives 14.44 and has its aim points tested under both rules.

The smallest repair is to change the expression in both places. I don't want to stop there, because the fault exists twice precisely because the loop exists twice. The sphere walk in the ability method repeats the one in the shooting method with a different centre and radius, and the cone walk is repeated in the same way. Correcting two copies by hand leaves the next person to discover that there are two. So I move each walk into one private method, GetActorsInSphere and GetActorsInCone, and let the two public methods only decide where the area is and how big it is.

I also consider dropping the gate and testing the aim points of every active actor. That would be the most complete geometric answer, but it asks for the aim points of everyone on the map for every candidate position, and this code probably runs many times in one AI turn. It would also widen the result beyond the allowance the code plainly means to have. Keeping the distance check and giving it the width it was meant to have is the more modest choice. An actor more than 2.5 units beyond the radius is still skipped, even if it has an unusually long limb.

One detail keeps the sphere method from taking a single centre. The shooting variant measures the actor's position from target.GetActorOrWorkingPosition(), but measures aim points from target.GetWorkingPosition(). Those two probably agree for many targets, but I can't assume they always do, and merging them would be a second change of behaviour hidden inside the first. So GetActorsInSphere accepts a centre for actors and another for aim points. The ability variant uses targetPosition for both today, and passes it twice.

The allowance becomes a named constant, BodyPartReach, still 2.5. The method squares radius + BodyPartReach for the gate and keeps the plain squared radius for the actual hit tests. That separation matters: the wider number only decides whose aim points are worth looking at, and never makes an aim point count as hit when it is outside the blast.

The result can only grow. For any radius of zero or more, (r + 2.5) squared is r squared plus 5r plus 6.25, which is never below r squared plus 6.25. Every actor who passes the old gate passes the new one, and the tests after the gate are unchanged. The order also holds, since the walk still follows the active actors as the map returns them. If an ability's radius is positive infinity, both squares are infinite too and every active actor at a finite position is inside, as now.

The cone has no distance gate, so there is no matching fault to repair. Its rule stays: the actor counts if its position or any aim point is contained. Only the tip differs between the callers. The shooting method asks the perception for a shot origin, while the ability method raises the actor's position by 0.5 on the y axis. I leave both computations where they are and pass the tip along with the target position, the payload's Range and its ConeRadius. The direction is then derived in one place, from tip to target and normalized, as before.

Both searches ask whether some aim point satisfies a condition, so that part goes into a small method of its own, HasAimPointInside, which returns on the first match. That takes over the job of the break statements in the present loops. Each actor is reached once and yielded by at most one branch, so nobody can appear twice in a result.

Enumeration stays lazy. The public methods still use yield return, and the new searches are iterators too, so no actor is examined until a consumer asks for one. The target's positions are now read once when the sphere search begins, instead of again for each actor. That would matter only if the target moved while a caller was in the middle of the sequence, and I don't expect AI scoring to do that, though it is worth a quick check.

The visible consequence is in scoring. The attack position and number-of-targets considerations feed on these methods, so a large blast may now be credited with more enemies, and also with more friends or neutrals caught at its edge. That is the purpose of the change, but it can shift which position or target an AI actor prefers. The weights themselves probably need no retuning, since the prediction merely gets closer to who stands in the blast.

Tests should pin the boundary at more than one radius, because a single small radius would barely reveal the fault. For radius 4 I would place an actor at 5.5 with an aim point at 3.8 and expect it once, then move that aim point to 4.2 and expect nothing. An actor at 6.6 stays out even with an aim point inside, since 43.56 exceeds 42.25. The same layout should run through both public methods, with a shot whose two centres differ to confirm that each is used for its own test. A cone case with only an aim point inside guards the shared cone search.

@@ -35,6 +35,12 @@
 	public static class AIUtil
 	{
 		/// <summary>
+		/// How far outside a blast radius an actor's position may be while its head, arms or legs
+		/// are still checked against that radius.
+		/// </summary>
+		private const float BodyPartReach = 2.5f;
+
+		/// <summary>
 		/// Builds an AI path request capped at the actor's AIActor.MaxPathLength and reads its
 		/// status right after Calculate. Only a Complete status returns the length; any other
 		/// status returns positive infinity, so a caller taking the minimum ranks an unreachable
@@ -135,7 +141,8 @@
 		/// Lazily enumerates the actors a shot from shootPos at the target would reach. When no
 		/// ShootAbilityDef is given, the weapon's own is used, and its targeting data supplies the
 		/// range for the sphere case. Delivery types other than the five handled here yield
-		/// nothing.
+		/// nothing. The sphere and cone searches are the same ones that
+		/// GetAffectedTargetsByDamageAbility uses.
 		/// </summary>
 		public static IEnumerable<TacticalActorBase> GetAffectedTargetsByShooting(Vector3 shootPos, TacticalActor sourceActor, Weapon sourceWeapon, TacticalAbilityTarget target, ShootAbilityDef shootAbility = null)
 		{
@@ -168,42 +175,17 @@
 			{
 				// The blast radius is the weapon spread plus the targeting range. The spread
 				// depends on attack type, spread multipliers, the shooter's accuracy and the
-				// distance to the target. For example, spread 1 and range 3 give radius 4 and a
-				// squared radius of 16.
+				// distance to the target. For example, spread 1 and range 3 give radius 4.
 				var spread = sourceWeapon.GetWeaponSpread(shootAbilityDef.AttackType, sourceWeapon.GetAllSpreadMultipliers(sourceActor), sourceActor.CharacterStats.Accuracy, (target.GetActorOrWorkingPosition() - shootPos).magnitude);
 				float castRange = targetData.Range;
 
 				var effectiveRangeSum = spread + castRange;
-				var sqrAoeRadius = effectiveRangeSum * effectiveRangeSum;
-
-				var targets = sourceActor.Map.GetActors<TacticalActorBase>().Where(ac => ac.IsActive);
-				foreach (TacticalActorBase ac in targets)
-				{
-					// With a squared radius of 16, an actor whose position is within 4 of the
-					// centre is yielded at once. The margin adds 2.5 squared to the squared
-					// radius, so actors out to about 4.72 then have their aim points checked.
-					// Actors further away are skipped even if a body part would reach.
-					var sqrDistanceToBlastCenter = (ac.Pos - target.GetActorOrWorkingPosition()).sqrMagnitude;
-					if (sqrDistanceToBlastCenter <= sqrAoeRadius)
-					{
-						yield return ac;
-					}
-					else if (sqrDistanceToBlastCenter <= (sqrAoeRadius + 2.5f * 2.5f)) // if the actor is not in the sphere center it has a chance to be in the radius with one of its body parts (head, arms, legs)
-					{
-						// check body parts
-						var aimPoints = ac.GetAimPoints();
-						// The break after the first aim point inside the radius makes each actor
-						// appear at most once.
-						foreach (Transform aimPoint in aimPoints)
-						{
-							var sqrDistanceFromPointToCenter = (aimPoint.position - target.GetWorkingPosition()).sqrMagnitude;
-							if (sqrDistanceFromPointToCenter <= sqrAoeRadius)
-							{
-								yield return ac;
-								break;
-							}
-						}
-					}
+				// Actor positions are measured from the target's actor or working position, aim
+				// points always from its working position.
+				var affectedActors = GetActorsInSphere(sourceActor, target.GetActorOrWorkingPosition(), target.GetWorkingPosition(), effectiveRangeSum);
+				foreach (TacticalActorBase ac in affectedActors)
+				{
+					yield return ac;
 				}
 			}
 			else if (damagePayload.DamageDeliveryType == DamageDeliveryType.Cone)
@@ -211,37 +193,11 @@
 				// The cone's tip is the perception's shot origin, and it points at the target's
 				// working position. Its height is the payload range and its radius is the
 				// payload's ConeRadius.
-				var cone = new Cone();
 				var consePos = sourceActor.TacticalPerception.GetShotOrigin(sourceWeapon, shootPos, target);
-				var coneDir = (target.GetWorkingPosition() - consePos).normalized;
-				var range = damagePayload.Range;
-				var coneRadius = damagePayload.ConeRadius;
-				cone.Tip = consePos;
-				cone.Forward = coneDir;
-				cone.Height = range;
-				cone.Radius = coneRadius;
-
-				var targets = sourceActor.Map.GetActors<TacticalActorBase>().Where(ac => ac.IsActive);
-				foreach (TacticalActorBase ac in targets)
-				{
-					// An actor counts if its position or any one of its aim points lies in the
-					// cone. It is yielded once at most.
-					if (cone.Contains(ac.Pos))
-					{
-						yield return ac;
-					}
-					else
-					{
-						var aimPoints = ac.GetAimPoints();
-						foreach (Transform aimPoint in aimPoints)
-						{
-							if (cone.Contains(aimPoint.position))
-							{
-								yield return ac;
-								break;
-							}
-						}
-					}
+				var affectedActors = GetActorsInCone(sourceActor, consePos, target.GetWorkingPosition(), damagePayload.Range, damagePayload.ConeRadius);
+				foreach (TacticalActorBase ac in affectedActors)
+				{
+					yield return ac;
 				}
 			}
 		}
@@ -267,73 +223,96 @@
 
 			if (damagePayload.DamageDeliveryType == DamageDeliveryType.Sphere)
 			{
-				// The radius here has no weapon spread added, unlike the shooting variant.
-				float effectiveRangeSum = areaRadius;
-				var sqrAoeRadius = effectiveRangeSum * effectiveRangeSum;
-
-				var targets = sourceActor.Map.GetActors<TacticalActorBase>().Where(ac => ac.IsActive);
-				foreach (TacticalActorBase ac in targets)
-				{
-					// The same 2.5 margin applies as in the shooting variant. Radius 3 gives
-					// squared radius 9, so actors whose position is within about 3.9 get their aim
-					// points tested against the radius.
-					var sqrDistanceToBlastCenter = (ac.Pos - targetPosition).sqrMagnitude;
-					if (sqrDistanceToBlastCenter <= sqrAoeRadius)
-					{
-						yield return ac;
-					}
-					else if (sqrDistanceToBlastCenter <= (sqrAoeRadius + 2.5f * 2.5f)) // if the actor is not in the sphere center it has a chance to be in the radius with one of its body parts (head, arms, legs)
-					{
-						// check body parts
-						var aimPoints = ac.GetAimPoints();
-						foreach (Transform aimPoint in aimPoints)
-						{
-							var sqrDistanceFromPointToCenter = (aimPoint.position - targetPosition).sqrMagnitude;
-							if (sqrDistanceFromPointToCenter <= sqrAoeRadius)
-							{
-								yield return ac;
-								break;
-							}
-						}
-					}
+				// The radius here has no weapon spread added, unlike the shooting variant, and one
+				// position is the centre for actor positions and aim points alike.
+				var affectedActors = GetActorsInSphere(sourceActor, targetPosition, targetPosition, areaRadius);
+				foreach (TacticalActorBase ac in affectedActors)
+				{
+					yield return ac;
 				}
 			}
 			else if (damagePayload.DamageDeliveryType == DamageDeliveryType.Cone)
 			{
-				var cone = new Cone();
 				// With no weapon to ask for a shot origin, the cone tip is the actor's position
 				// raised by 0.5 on the y axis.
 				var consePos = sourceActor.Pos;
 				consePos.y += 0.5f;
-				var coneDir = (targetPosition - consePos).normalized;
-				var range = damagePayload.Range;
-				var coneRadius = damagePayload.ConeRadius;
-				cone.Tip = consePos;
-				cone.Forward = coneDir;
-				cone.Height = range;
-				cone.Radius = coneRadius;
-
-				var targets = sourceActor.Map.GetActors<TacticalActorBase>().Where(ac => ac.IsActive);
-				foreach (TacticalActorBase ac in targets)
-				{
-					if (cone.Contains(ac.Pos))
-					{
-						yield return ac;
-					}
-					else
-					{
-						var aimPoints = ac.GetAimPoints();
-						foreach (Transform aimPoint in aimPoints)
-						{
-							if (cone.Contains(aimPoint.position))
-							{
-								yield return ac;
-								break;
-							}
-						}
-					}
-				}
-			}
+				var affectedActors = GetActorsInCone(sourceActor, consePos, targetPosition, damagePayload.Range, damagePayload.ConeRadius);
+				foreach (TacticalActorBase ac in affectedActors)
+				{
+					yield return ac;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazily enumerates the active actors touched by a sphere, each at most once. An actor
+		/// whose position is within the radius counts at once. One whose position is outside it by
+		/// no more than BodyPartReach counts if any of its aim points is within the radius. For
+		/// example, radius 4 checks the aim points of actors out to 6.5; actors further away are
+		/// skipped.
+		/// </summary>
+		private static IEnumerable<TacticalActorBase> GetActorsInSphere(TacticalActor sourceActor, Vector3 actorCenter, Vector3 aimPointCenter, float radius)
+		{
+			var sqrRadius = radius * radius;
+			// The reach is added before squaring, so it stays the same length at any radius.
+			var bodyPartRadius = radius + BodyPartReach;
+			var sqrBodyPartRadius = bodyPartRadius * bodyPartRadius;
+
+			var targets = sourceActor.Map.GetActors<TacticalActorBase>().Where(a => a.IsActive);
+			foreach (TacticalActorBase ac in targets)
+			{
+				var sqrDistanceToCenter = (ac.Pos - actorCenter).sqrMagnitude;
+				if (sqrDistanceToCenter <= sqrRadius)
+				{
+					yield return ac;
+				}
+				else if (sqrDistanceToCenter <= sqrBodyPartRadius &&
+					HasAimPointInside(ac, point => (point - aimPointCenter).sqrMagnitude <= sqrRadius))
+				{
+					yield return ac;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazily enumerates the active actors touched by a cone that starts at the tip and points
+		/// at the target position. An actor counts if its position or any one of its aim points
+		/// lies in the cone. It is yielded once at most.
+		/// </summary>
+		private static IEnumerable<TacticalActorBase> GetActorsInCone(TacticalActor sourceActor, Vector3 tip, Vector3 targetPosition, float height, float radius)
+		{
+			var cone = new Cone();
+			cone.Tip = tip;
+			cone.Forward = (targetPosition - tip).normalized;
+			cone.Height = height;
+			cone.Radius = radius;
+
+			var targets = sourceActor.Map.GetActors<TacticalActorBase>().Where(a => a.IsActive);
+			foreach (TacticalActorBase ac in targets)
+			{
+				if (cone.Contains(ac.Pos) || HasAimPointInside(ac, point => cone.Contains(point)))
+				{
+					yield return ac;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True as soon as one of the actor's aim points (head, arms, legs) satisfies the area
+		/// check; false if none does.
+		/// </summary>
+		private static bool HasAimPointInside(TacticalActorBase actor, Func<Vector3, bool> isInside)
+		{
+			foreach (Transform aimPoint in actor.GetAimPoints())
+			{
+				if (isInside(aimPoint.position))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
